AssetPerformanceManagementCalibrationPolicyUpdatedBroadcast tells a receiver that a calibration policy was updated, but only hands over the resulting policy. A receiver that already holds the earlier policy has no way to ask the message what is different, so it must compare the two objects itself or treat every broadcast as a full change.

Let a receiver pass in the policy it knows and get back which properties the update altered, including nested ones, named as in the message body. A missing property and a null one count as the same. What is sent must not change.

The class describes itself as the message schema of the broadcast, and the payload it exposes is one CalibrationPolicy. The constructor for new messages assigns exactly that one policy. The message name says that something was updated, yet nothing in the type helps a receiver find out what the update did. The receiver sees the state after the change and nothing about the difference.

This matters because a receiver probably reacts differently to different changes. A changed description may only need a refreshed display, whereas a changed interval may need due dates worked out again. Without help, each receiver either writes its own comparison of two policy objects or does the expensive work on every broadcast. A handwritten comparison also goes stale when the policy type gains a property.

The most direct idea is to send the earlier policy, or a list of changed names, along with the new one. I reject that because it alters the message body, which other participants on the bus parse. It also assumes that the receiver's last known policy is the one the sender had before the update, which fails as soon as a broadcast is missed. The receiver knows best what it last saw, so the comparison belongs on the receiving side, with the known policy as an argument.

The next question is what to compare. Object comparison depends on how CalibrationPolicy defines equality, and even a correct answer would be a single yes or no. Naming the policy's properties one by one in this class would tie the message to the current shape of the policy. The JSON form avoids both problems: the class already has _converters, whose comment says that the same set must serve parsing and serializing. If I serialize both policies with that set, I compare the values as the message carries them, and a property added to the policy later takes part without further work here.

I therefore add GetChangedPolicyProperties, which takes the previously known policy and returns a read-only list of paths. Both policies become a JObject through one helper, ToPolicyJson, and CollectChanges walks the two trees together. When both sides hold an object under the same name, the walk goes into it, so a change deep inside is reported precisely. Everything else is compared as a whole with JToken.DeepEquals.

For a concrete case, suppose the known policy serializes to {"name":"Lab","days":30} and the received one to {"name":"Lab","days":60}; these property names are only illustrative. Today the receiver gets the second policy from the message and has to discover the difference between 30 and 60 alone. With the new method the names are equal and skipped, the day counts differ, and the result is a list with the single entry "days". If the received policy also says 30, the list is empty.

A nested case shows why the walk is recursive. If the known policy holds {"alert":{"days":30,"enabled":true}} and the received one holds {"alert":{"days":14,"enabled":true}}, the result is "alert.days" and not just "alert". I take the text from JProperty.Path instead of joining names with dots by hand. The library brackets and quotes a name that itself contains a dot, so such a name cannot be mistaken for two nested levels.

Arrays are deliberately not walked. Elements have no identity that this class knows about, so inserting one at the front would make every later position look changed. Reporting the array's own path once is honest and easy to act on. It does mean that two arrays with the same elements in a different order count as different, which matches how JToken.DeepEquals treats arrays.

Null needs a decision, because a serializer may write a null property or omit it, depending on how the policy is annotated. For a receiver both mean that the value is not set. The IsUnset helper treats an absent token and a JSON null alike, so {"note":null} against {} yields nothing. A property that goes from a value to null, or disappears, is still reported. The first loop covers names present in the received policy, and the second covers names that exist only in the known one, so a removal is not lost.

Either policy may itself be null. A receiver that has not seen a policy yet can pass null, and ToPolicyJson then supplies an empty JObject, so every property of the received policy that is set comes back as changed. That is the useful answer for a first broadcast. The same rule applies in the other direction: a received policy that is null reports every set property of the known one. Two nulls give an empty list.

Dates deserve care. By default the JSON reader turns strings that look like dates into DateTime values, and two texts with different offsets can then compare as the same moment. I want the comparison to follow the text that the body would carry, so a small static settings object switches DateParseHandling to None. With that, "2020-01-01T00:00:00Z" and "2020-01-01T01:00:00+01:00" are different strings and are reported as different. The settings object affects only this comparison; message parsing does not use it.

Nothing about sending changes. The new method reads CalibrationPolicy and serializes into temporary strings, and it assigns neither the message's policy nor the one passed in. The static LabVIEW conversions, of which only FromLv writes its result back with _converters, are left as they are. The cost is two serializations and two parses per call, paid only by receivers that ask. The order of the result is also fixed: names follow the received policy first, and names found only in the known policy come after them at each level.

There are two limits to state in the documentation. The paths use JSON names, which may differ in casing or wording from the C# property names, so receivers must compare against the names in the body. The result also describes the difference from the policy that was passed in, not from whatever the sender held, so a receiver with an old copy sees the accumulated changes. The class remarks and the method comment say this, and no existing member needs a different description.

Tests should pin the scalar change, the nested path, a reordered array reported once under its own path, and the empty result for equal policies. They should also cover null as the known policy, a property that goes from set to null, and null against missing giving no entry. One more test should check that the bytes of a message are the same before and after the method is called. It still has to be checked that CalibrationPolicy serializes to a JSON object with the default converters, because ToPolicyJson relies on it; for a message object with properties that is almost certainly so.

@@ -1,6 +1,8 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using NationalInstruments.Skyline.MessageBus;
 using NationalInstruments.Skyline.MessageBus.Interfaces;
 using NationalInstruments.Skyline.MessageBus.JsonConverters;
@@ -11,6 +13,11 @@
     /// <summary>
     /// This class represents the message schema of AssetPerformanceManagementCalibrationPolicyUpdatedBroadcast.
     /// </summary>
+    /// <remarks>
+    /// The message carries only the policy as it is after the update. A receiver that still holds
+    /// the policy it knew before can call <see cref="GetChangedPolicyProperties"/> to find out what
+    /// is different.
+    /// </remarks>
     [MessageAttribute(Name = Name)]
     public class AssetPerformanceManagementCalibrationPolicyUpdatedBroadcast : BroadcastMessage
     {
@@ -88,6 +95,14 @@
         /// round-trips.
         /// </summary>
         private static readonly JsonConverter[] _converters = DefaultConverters;
+        /// <summary>
+        /// Used only to compare policies. Dates stay plain strings, so that they are compared
+        /// exactly as they are written in the message body.
+        /// </summary>
+        private static readonly JsonSerializerSettings _comparisonSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None
+        };
         private AssetPerformanceManagementCalibrationPolicyUpdatedBroadcastBody _body;
         #endregion
 
@@ -113,6 +128,25 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Gets the properties in which the policy of this message differs from a previously known policy.
+        /// </summary>
+        /// <param name="previousPolicy">
+        /// The policy the receiver knew before this message, or null if it knew none. With null, every
+        /// property that is set in the policy of this message is returned.
+        /// </param>
+        /// <returns>
+        /// The JSON paths of the changed properties, relative to the policy and named as in the message
+        /// body. Nested objects are compared property by property; an array is reported as a whole.
+        /// The list is empty if nothing changed.
+        /// </returns>
+        public IReadOnlyList<string> GetChangedPolicyProperties(CalibrationPolicy previousPolicy)
+        {
+            var changedPaths = new List<string>();
+            CollectChanges(ToPolicyJson(previousPolicy), ToPolicyJson(CalibrationPolicy), changedPaths);
+            return changedPaths;
+        }
 
         /// <summary>
         /// Gets the message body as a byte array
@@ -151,6 +185,72 @@
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(messageBody, _converters));
         }
         #endregion
+        #region Private Static Methods
+
+        /// <summary>
+        /// Converts a policy into the JSON object that represents it in the message body.
+        /// </summary>
+        /// <param name="policy">Policy to convert, can be null</param>
+        /// <returns>The policy as JSON, or an empty object if there is no policy</returns>
+        private static JObject ToPolicyJson(CalibrationPolicy policy)
+        {
+            if (policy == null)
+            {
+                return new JObject();
+            }
+
+            var json = JsonConvert.SerializeObject(policy, _converters);
+            return JsonConvert.DeserializeObject<JObject>(json, _comparisonSettings);
+        }
+
+        /// <summary>
+        /// Adds the path of every property that differs between two JSON objects.
+        /// </summary>
+        /// <param name="previous">Object before the update</param>
+        /// <param name="current">Object after the update</param>
+        /// <param name="changedPaths">Collection that receives the paths</param>
+        private static void CollectChanges(JObject previous, JObject current, ICollection<string> changedPaths)
+        {
+            foreach (var property in current.Properties())
+            {
+                var previousValue = previous[property.Name];
+                if (IsUnset(previousValue) && IsUnset(property.Value))
+                {
+                    continue;
+                }
+
+                var previousObject = previousValue as JObject;
+                var currentObject = property.Value as JObject;
+                if (previousObject != null && currentObject != null)
+                {
+                    CollectChanges(previousObject, currentObject, changedPaths);
+                }
+                else if (!JToken.DeepEquals(previousValue, property.Value))
+                {
+                    changedPaths.Add(property.Path);
+                }
+            }
+
+            // Properties that exist only in the previous object were removed by the update.
+            foreach (var property in previous.Properties())
+            {
+                if (current[property.Name] == null && !IsUnset(property.Value))
+                {
+                    changedPaths.Add(property.Path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a property has no value. A missing property and a null one mean the same.
+        /// </summary>
+        /// <param name="value">Value of the property, or null if the property is missing</param>
+        /// <returns>True if there is no value</returns>
+        private static bool IsUnset(JToken value)
+        {
+            return value == null || value.Type == JTokenType.Null;
+        }
+        #endregion
         #region MessageBase Members
 
         /// <summary>
